Enemy cars always stop for good once they reach the last point of their path. That suits one-way routes but not circuits: a car meant to circle a track has to be respawned or restarted from outside. The follower should offer an opt-in way to drive from the final point back to the first and keep going, either without end or for a set number of laps. The current behaviour stays the default. A closed path that repeats its start point at the end should wrap without a zero-length hop. Other code should also be able to read how many laps are done.

Today `FixedUpdate` interpolates `time` from `lastStartPoint` toward `PointList[currentNode]`. When `time` reaches 1, it snaps the body to that node, makes it the new start and increments `currentNode`. Once `currentNode > PointList.Count - 1`, it sets `running = false` and returns, and every later step exits at the top. No branch lets a car continue past the final point. A spawner that wants a car to circle a track can only restart it from outside, and the script resets nothing it would need.

I want two public fields: `loop`, which is off by default, and `maxLaps`, where 0 means no limit. A public `lapsCompleted` counter lets other code, such as a race or wave manager, see progress. The other option in the code would be to rebuild `PointList` from `pathController` at the end of each lap. That throws away inspector-supplied lists and resamples the Bezier for nothing. Wrapping `currentNode` back to the start of the existing list is cheaper and works for both sources.

The wrap goes exactly where the code stops today. `lapsCompleted` is incremented first, and then a helper decides whether another lap may start. If not, the old `running = false; return;` path runs unchanged. If so, `currentNode` is set to the first node of the new lap. The existing line right after the block computes `currentDistance = Vector3.Distance(lastStartPoint, PointList[currentNode])`, so the wrap segment from the last point back to the first gets the same constant-speed treatment as every other segment. The rotation and `MovePosition` code below then aims at the new target with no further change. With `maxLaps = 2`, the first arrival at the end makes `lapsCompleted` 1, which is less than 2, so the car loops. The second arrival makes it 2 and the car stops. The first "lap" starts at the spawn position rather than at `PointList[0]`, but it still counts as a lap, and that seems the natural reading.

Closed paths need care. A sampled closed curve often ends on the same point it starts with. Wrapping to index 0 would then give a segment of length 0, and `Time.deltaTime * speed / 0` becomes infinite, which `Mathf.Clamp01` turns into 1. So the car would lose one step sitting still. When `PointList[0] == lastStartPoint`, I start the lap at index 1 instead. Unity's `Vector3` equality is approximate, so small sampling noise still matches. That index is safe because looping requires at least two points. With one point, looping would mean snapping onto the same point every step, so the helper refuses and the car stops as before.

An example: spawn at (0,0), `PointList` = [(0,5), (5,5), (5,0)], `loop` on. Today, arriving at (5,0) makes `currentNode` 3 and the car halts there. With the change, `lapsCompleted` becomes 1 and `currentNode` becomes 0 because (0,5) differs from (5,0). `currentDistance` becomes about 7.07, and the car drives diagonally back to (0,5). For the closed list [(0,5), (5,5), (5,0), (0,5)], arriving at the last (0,5) wraps to index 1 instead, with `currentDistance` 5.

Callers keep today's behaviour. `CarSpawner` only sets `pathController`, `running` and `speed`, so `loop` stays false and its cars stop at the end as before. `EnemyCarControl` still halts a car by setting `running = false`, and that also ends a looping car because the early return comes first. The only new observable effect on existing setups is that `lapsCompleted` reads 1 after a non-looping car finishes, since the count goes up before the stop decision. The comment on the end-of-path branch and the header summary both claim the car always stops, so both need rewording.

A test should drive a three-point path with `loop` off and check that `running` ends false on the last node with `lapsCompleted` at 1. With `loop` on and `maxLaps` 0, `currentNode` should return to 0 and `running` should stay true. With `maxLaps` 2, the car should stop after the second arrival. A closed list should resume at index 1, and a single-point list with `loop` on should still stop.

@@ -2,7 +2,8 @@
  * Moves a 2D rigidbody through a list of points, taken either from a path controller's Bezier
  * sampling or from the inspector. A 0-to-1 factor interpolates from the last reached point to the
  * current target, and the body eases its rotation toward that target. It stops after the final
- * point.
+ * point, unless looping is enabled, in which case it drives back to the first point and carries
+ * on, optionally for a limited number of laps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public List<Vector3> PointList = new List<Vector3>();
 
     public bool running = true;
+
+    // When set, the body drives from the final point back to the first one instead of stopping.
+    // Needs at least two points; with fewer it stops after the final point as before.
+    public bool loop = false;
+
+    // Number of laps to drive when looping; 0 means no limit.
+    public int maxLaps = 0;
+
+    // Times the final point has been reached so far.
+    public int lapsCompleted = 0;
 
     private Vector3 lastStartPoint;
     private float currentDistance = 1;
@@ -57,11 +68,17 @@
             Vector3 _pos = PointList[currentNode];
             rb.MovePosition(new Vector2(_pos.x, _pos.y));
             currentNode++;
-            // Past the last node, the body rests on that node and every later step returns early.
+            // Past the last node, the body either wraps to the start of the next lap or rests on
+            // that node, after which every later step returns early.
             if (currentNode > PointList.Count - 1)
             {
-                running = false;
-                return;
+                lapsCompleted++;
+                if (!CanStartAnotherLap())
+                {
+                    running = false;
+                    return;
+                }
+                currentNode = FirstNodeOfLap();
             }
             currentDistance = Vector3.Distance(lastStartPoint, PointList[currentNode]);
         }
@@ -80,4 +97,24 @@
         rb.MoveRotation(Mathf.LerpAngle(rb.rotation, rot_z, Time.deltaTime * rotationSpeed));
         rb.MovePosition(Vector2.Lerp(new Vector2(lastStartPoint.x, lastStartPoint.y), new Vector2(PointList[currentNode].x, PointList[currentNode].y), time));
     }
+
+    private bool CanStartAnotherLap()
+    {
+        if (!loop || PointList.Count < 2)
+        {
+            return false;
+        }
+        return maxLaps <= 0 || lapsCompleted < maxLaps;
+    }
+
+    // A closed path usually repeats its first point at the end; skipping it avoids a
+    // zero-length segment when wrapping around.
+    private int FirstNodeOfLap()
+    {
+        if (PointList[0] == lastStartPoint)
+        {
+            return 1;
+        }
+        return 0;
+    }
 }
